StartCapture keeps all of a capture's state in local variables: the drag start point, the current selection, whether it has finished, and the overlay, timer and screenshot. Several anonymous lambdas share and reassign those variables. The selection is redrawn and the capture is completed through Action and Action<bool> locals, and every mouse, key and timer handler is an inline lambda. This makes it hard to tell which handler changes what, or in what order. Please restructure it so each capture's state and handlers read as plain, named code. Nothing users or callers observe should change.

StartCapture does two jobs in one method. It first takes a screenshot of the virtual screen and builds the overlay window: a Canvas holding a red selection Rectangle, with the screenshot painted as the window background. It then runs the interaction. The interaction uses the locals `region`, `start` and `done`, an `Action show` that copies `region` onto the rectangle, and an `Action<bool> finish` that stops the timer, closes the overlay, clamps the region and raises one of the two events. Five inline lambdas connect the canvas mouse events, the overlay's KeyDown and the timer's Tick to those two actions.

The awkward part is the state sharing. `region` is written by the MouseMove lambda, read by `show`, and then reassigned inside `finish` with the clamped value. `start` is set by MouseLeftButtonDown and read by both MouseMove and MouseLeftButtonUp. `done` is a re-entrancy guard that only `finish` touches. None of this is visible from the declarations. To see what a handler does I have to trace which closure captures which variable. Using delegate-typed locals as stand-in methods also hides the intent: `show()` and `finish(false)` look like calls, but they are fields of a compiler-built closure object.

Each capture needs its own state, because two StartCapture calls on the same ScreenCapture should not share a drag start or a finished flag. So the state cannot simply move into fields of ScreenCapture. The natural home is a small private nested class, one instance per capture. It holds the screenshot, canvas, selection rectangle, overlay, timer, the current region, the drag start and the finished flag as fields. Each former lambda becomes a named method with the usual (sender, args) signature. `show` becomes ShowSelection and `finish` becomes Finish(bool ok).

I considered C# local functions. They would remove the Action locals, but they are still closures over the same shared variables, so the hidden state stays hidden. They would also tie the file to a newer language version than anything else here needs. A nested class works with the syntax the file already uses.

The screenshot and UI construction stays in StartCapture unchanged, and so do the last three lines that show and activate the overlay and start the timer. Only the middle changes. In place of the closures, StartCapture creates the session with the pieces it has built plus `new Int32Rect(x, y, width, height)`, then calls Attach. Attach subscribes the five handlers and calls ShowSelection once. This keeps the original order: handlers are wired and the initial rectangle is drawn before `overlay.Show()`, `overlay.Activate()` and `timer.Start()`. The session object needs no other reference. The canvas, overlay and timer hold delegates to its methods, so it lives as long as they do.

The session raises ScreenCapture's events through two private methods on the outer class, RaiseCaptured and RaiseCancelled, rather than touching the event fields from the nested type. RaiseCaptured also does the `capturedRegion = region` assignment. That keeps the public field and both events written only by the class that declares them. Callers read `capturedRegion` inside their ScreenCaptured handler to fill the left, top, width and height boxes, so the assignment must still come before the event fires. It does, exactly as before. RaiseCaptured receives the screenshot and the region and builds the CroppedBitmap only inside the `ScreenCaptured != null` check. Today the crop is also created only when a subscriber exists, so that laziness is kept. The `if (X != null) X(...)` style is kept as it is, to stay in step with the rest of the file.

Finish keeps the body of `finish` line for line, including the comment about clamping the selection to the screen. It returns early if already done, sets the flag, stops the timer, and closes the overlay before clamping. The only difference is that the final branch calls `owner.RaiseCaptured(shot, region)` or `owner.RaiseCancelled()`. The clamped value is still stored back into `region`, now a field, so nothing that reads it afterwards changes.

The handlers map one to one. OnMouseDown stores `e.GetPosition(canvas)` in `start` and captures the mouse. OnMouseMove returns while `start` is null; otherwise it builds the normalized rectangle from the two points with the same int casts and calls ShowSelection. OnMouseUp releases capture and calls `Finish(start != null)`. OnKeyDown maps Escape to Finish(false) and Enter to Finish(true). OnTimeout calls Finish(false). The handler argument types are the WPF ones from System.Windows.Input, MouseButtonEventArgs, MouseEventArgs and KeyEventArgs. The file imports no Forms namespace and only names SystemInformation fully qualified, so these names are not ambiguous.

Take a drag that starts at (100, 80) and is released at (40, 200). Today MouseMove produces `region` = (40, 80, 60, 120). On release `finish(true)` clamps it, which changes nothing on a normal screen, stores it in `capturedRegion`, and raises ScreenCaptured with a 60×120 crop. With the session class, OnMouseMove produces the same field value, OnMouseUp calls Finish(true), and RaiseCaptured stores (40, 80, 60, 120) and raises the same crop.

For an initial region of (-10, 5, 50, 50) that the user accepts with Enter without dragging, both versions compute left 0, top 5, right 40, bottom 55, giving (0, 5, 40, 50). Because the width and height are positive, ScreenCaptured fires. If the user clicks and releases without moving, `start` is set but MouseMove never runs, so the initial region is still used. This matches the current closures and is worth keeping.

The edge cases that matter are the re-entrancy ones. Closing the overlay inside Finish can lead to further input or a late timer tick. The `done` field still makes every second Finish call a no-op, so only one of the two events is ever raised. A test should cover the Escape, Enter, timeout and mouse-up paths. For each, exactly one event fires, `capturedRegion` holds the clamped rectangle when ScreenCaptured is handled, and a region clamped to zero width raises ScreenCaptureCancelled rather than ScreenCaptured. Two consecutive StartCapture calls should also not share a drag start point.

@@ -64,18 +64,73 @@
                 Content = canvas
             };
             DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(timeoutSeconds) };
-            Int32Rect region = new Int32Rect(x, y, width, height);
-            System.Windows.Point? start = null;
-            bool done = false;
+            CaptureSession session = new CaptureSession(this, shot, canvas, selection, overlay, timer,
+                new Int32Rect(x, y, width, height));
+            session.Attach();
+            overlay.Show();
+            overlay.Activate();
+            timer.Start();
+        }
 
-            Action show = () =>
+        private void RaiseCaptured(BitmapSource shot, Int32Rect region)
+        {
+            capturedRegion = region;
+            if (ScreenCaptured != null)
+                ScreenCaptured(this, new ScreenCapturedEventArgs(new CroppedBitmap(shot, region)));
+        }
+
+        private void RaiseCancelled()
+        {
+            if (ScreenCaptureCancelled != null)
+                ScreenCaptureCancelled(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 一次选区会话：持有拖动起点、当前选区和结束标记，鼠标、键盘、超时各由一个具名方法处理
+        /// </summary>
+        private sealed class CaptureSession
+        {
+            private readonly ScreenCapture owner;
+            private readonly BitmapSource shot;
+            private readonly Canvas canvas;
+            private readonly System.Windows.Shapes.Rectangle selection;
+            private readonly Window overlay;
+            private readonly DispatcherTimer timer;
+            private Int32Rect region;
+            private System.Windows.Point? start;
+            private bool done;
+
+            public CaptureSession(ScreenCapture owner, BitmapSource shot, Canvas canvas,
+                System.Windows.Shapes.Rectangle selection, Window overlay, DispatcherTimer timer, Int32Rect region)
+            {
+                this.owner = owner;
+                this.shot = shot;
+                this.canvas = canvas;
+                this.selection = selection;
+                this.overlay = overlay;
+                this.timer = timer;
+                this.region = region;
+            }
+
+            public void Attach()
+            {
+                canvas.MouseLeftButtonDown += OnMouseDown;
+                canvas.MouseMove += OnMouseMove;
+                canvas.MouseLeftButtonUp += OnMouseUp;
+                overlay.KeyDown += OnKeyDown;
+                timer.Tick += OnTimeout;
+                ShowSelection();
+            }
+
+            private void ShowSelection()
             {
                 Canvas.SetLeft(selection, region.X);
                 Canvas.SetTop(selection, region.Y);
                 selection.Width = region.Width;
                 selection.Height = region.Height;
-            };
-            Action<bool> finish = ok =>
+            }
+
+            private void Finish(bool ok)
             {
                 if (done) return;
                 done = true;
@@ -86,35 +141,42 @@
                 int right = Math.Min(shot.PixelWidth, region.X + region.Width), bottom = Math.Min(shot.PixelHeight, region.Y + region.Height);
                 region = new Int32Rect(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
                 if (ok && region.Width > 0 && region.Height > 0)
-                {
-                    capturedRegion = region;
-                    if (ScreenCaptured != null)
-                        ScreenCaptured(this, new ScreenCapturedEventArgs(new CroppedBitmap(shot, region)));
-                }
-                else if (ScreenCaptureCancelled != null)
-                    ScreenCaptureCancelled(this, EventArgs.Empty);
-            };
+                    owner.RaiseCaptured(shot, region);
+                else
+                    owner.RaiseCancelled();
+            }
 
-            canvas.MouseLeftButtonDown += (s, e) => { start = e.GetPosition(canvas); canvas.CaptureMouse(); };
-            canvas.MouseMove += (s, e) =>
+            private void OnMouseDown(object sender, MouseButtonEventArgs e)
+            {
+                start = e.GetPosition(canvas);
+                canvas.CaptureMouse();
+            }
+
+            private void OnMouseMove(object sender, MouseEventArgs e)
             {
                 if (start == null) return;
                 System.Windows.Point p = e.GetPosition(canvas);
                 region = new Int32Rect((int)Math.Min(p.X, start.Value.X), (int)Math.Min(p.Y, start.Value.Y),
                     (int)Math.Abs(p.X - start.Value.X), (int)Math.Abs(p.Y - start.Value.Y));
-                show();
-            };
-            canvas.MouseLeftButtonUp += (s, e) => { canvas.ReleaseMouseCapture(); finish(start != null); };
-            overlay.KeyDown += (s, e) =>
+                ShowSelection();
+            }
+
+            private void OnMouseUp(object sender, MouseButtonEventArgs e)
             {
-                if (e.Key == Key.Escape) finish(false);
-                else if (e.Key == Key.Enter) finish(true);
-            };
-            timer.Tick += (s, e) => finish(false);
-            show();
-            overlay.Show();
-            overlay.Activate();
-            timer.Start();
+                canvas.ReleaseMouseCapture();
+                Finish(start != null);
+            }
+
+            private void OnKeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.Key == Key.Escape) Finish(false);
+                else if (e.Key == Key.Enter) Finish(true);
+            }
+
+            private void OnTimeout(object sender, EventArgs e)
+            {
+                Finish(false);
+            }
         }
     }
 }
